The price on the hint button goes stale when the daily spin's discount runs out while the game scene is open: it keeps showing the reduced price although a hint now costs the full one. The label should follow the current price by itself, so players aren't misled.

GetHintPrice depends on the clock: a timed discount lasts HintDiscountDuration seconds from HintDiscountInitTime, and after that the full price applies. The label doesn't depend on the clock. ShowFreeHint writes it once, and it stays as written until something calls UpdateHintPrice or ShowFreeHint again. The end of the window is only a moment passing, so nothing makes that call. The hint button probably charges whatever GetHintPrice returns at the click, in which case the player pays more than the button says.

Take a full price of 25 and a discount of 30. Inside the window the price is 17 and the label reads "17". One second after the window closes, GetHintPrice returns 25 but the label still reads "17". With the change, the next frame finds 25 against the remembered 17 and the label becomes "25". With a discount of 100 the price is 0 whatever the time, so "Free" stays put.

I compare the current price with the one last worked out for the label, in Update. A delayed call timed for the end of the window would need the end time worked out a second time, and it would run on game time, which can drift from DateTime.Now when the app is suspended. The per-frame cost is a little integer arithmetic, and the text is rewritten only when the price differs. Unity runs Update only while the object is active, so a hidden canvas does no work.

The tutorial calls ShowFreeHint(true) directly, so that text mustn't be overwritten a frame later. Remembering the real price even when "Free" is shown takes care of this: the label is left alone until the price itself changes, and then it shows what a hint really costs. One side effect is that a discount granted while the canvas is active also reaches the label without an explicit call. A test should pin down the label on both sides of the window's end, and that a forced "Free" survives frames in which the price is steady.

@@ -147,7 +147,7 @@
         /// A discount of 100 makes the hint free whatever the time. Otherwise the discount lasts
         /// HintDiscountDuration seconds from HintDiscountInitTime; inside that window the price is
         /// cut with integer division, e.g. price 25 and discount 30 give 25 * 70 / 100 = 17. After
-        /// the window the full price applies.
+        /// the window the full price applies, and Update brings the label in line with it.
         /// </summary>
         public int GetHintPrice()
         {
@@ -171,11 +171,25 @@
             ShowFreeHint(GetHintPrice() == 0);
         }
 
+        // The hint price when the label was last written.
+        private int shownHintPrice;
+
+        void Update()
+        {
+            // A discount runs out by the clock, without any event, so the price is compared each
+            // frame and the label rewritten only when the price has changed.
+            if (GetHintPrice() != shownHintPrice)
+            {
+                UpdateHintPrice();
+            }
+        }
+
         public void ShowFreeHint(bool show)
         {
-            // "Free" shows only when the price is 0; otherwise the price is worked out again for
-            // the label.
-            hintPriceText.text = show ? "Free" : GetHintPrice().ToString();
+            // "Free" shows only when the price is 0; otherwise the label is the price itself. The
+            // price is remembered either way, so Update leaves the label alone until it changes.
+            shownHintPrice = GetHintPrice();
+            hintPriceText.text = show ? "Free" : shownHintPrice.ToString();
         }
 
         public void BtnHintClicked()
